The end-of-level results screen runs a fixed timed sequence before the results text and buttons appear. In single player that is two seconds, then a star panel, then the stars, then more waiting: about 6.4 seconds with three stars. Players cannot cut it short, and they see it after every level.

A tap, click or key press after the screen opens should jump straight to the finished state: correct rank material, stars filled, improved badge if earned, star panel hidden, results text shown. Only the first sound of a star should be kept.

Activating the screen again should first finish the sequence still running, rather than running both at once.

Today `Activate` fills the labels, starts the rank animation and its sound, and then starts two coroutines. `ChangeMat` waits 1.2 seconds and puts the colour material on the rank icon. `ShowResults` runs the star sequence. In single player it waits 2 seconds, shows `m_starResultsParentObj` and hides `m_resultsTextParentObj`, and sets the health label. It then waits 1.75 seconds and fills `numStars` stars 0.3 seconds apart, each with a punch and the fill sound. After that it shows `m_improvedResultObj` if the result improved, waits 1.75 seconds, hides the star panel and finally shows the results text. In multiplayer it waits 1.5 seconds and shows the text.

For three stars in single player the player waits 2 + 1.75 + 0.9 + 1.75 = 6.4 seconds before the text and its buttons come back. With zero stars it is still 5.5 seconds. Nothing in the class listens for input, and nothing can stop the coroutines. A second call to `Activate` also starts a second pair of coroutines next to the first. Both sequences then toggle the same panels on their own timers, so the panels can flicker between states. That is the gap: the sequence has a fixed end state, but there is no way to reach it early.

To reach it early I need two things. The first is the ability to stop the running coroutines. The second is enough information to build the end state the coroutines would have built. The coroutine parameters are local to `ShowResults`, so I keep copies on the component. These are the star count, the health fraction, the improved flag, the multiplayer flag, and the rank model and material that `ChangeMat` was given. I also keep a flag saying a sequence is running and the `Time.time` at which it started. Stars are the only part done in steps, so I also keep `m_starsFilled`, the number already filled. That way a skip in the middle of the loop fills only the rest.

For stopping I use `StopAllCoroutines`. The class only ever starts `ChangeMat` and `ShowResults`, so that stops exactly what I want. It also avoids tracking `Coroutine` handles. The iTween punches run on the star objects and not on this component, so they are not affected. A punch that is already running ends where it started, so I leave it alone. Stopping it part way would leave a star at the wrong scale.

The skip itself becomes a public `SkipSequence`. If nothing is running it returns at once. Otherwise it stops the coroutines and applies the pending rank material, because `ChangeMat` may not have reached its 1.2 second mark. In single player it also sets the health label, fills stars from `m_starsFilled` up to the pending count, shows the improved badge if earned and hides the star panel. In both modes it then shows the results text and clears the running flag. The star fill uses the same bounds check as the loop, `m_starIcons.Length >= numStars`, so a skip never reaches past the array when the loop would not.

To avoid two copies of the same code I move the single-star work into `FillStar(index, animate)`. With `animate` set it keeps the punch, sprite and sound in today's order. Without it, it only switches the sprite to `kStarFullSpriteName`. A skip should not fire three overlapping fill sounds at the origin. The health label text moves into `SetHealthLabel`, and the final reveal into `FinishSequence`. The normal path and the skip path both call these, so the end states cannot drift apart. The loop in `ShowResults` keeps its 0.3 second waits, and its final step now calls `FinishSequence`. That also clears the running flag when the sequence finishes normally.

Input is read in `Update`. It reacts only while a sequence is running, only if the new serialized `m_allowSkip` is on, and only after `m_skipInputDelay` seconds, 0.5 by default. The delay matters. The tap or key press that ended the level could otherwise skip the whole screen in the frame it opens. The check accepts a left mouse press, any touch entering `TouchPhase.Began`, or `Input.anyKeyDown`. `Time.time` is scaled, like the `WaitForSeconds` waits in the sequence. If time were frozen the sequence would not move either, so both stay consistent.

I considered putting the skip on a dedicated UI button instead. The only button references here are the four that `SetButtonDelegates` wires, and the game HUD sets all four. A fifth button would need new scene wiring everywhere the screen is used. A tap anywhere is also what players expect on this kind of screen. `SkipSequence` stays public, so a HUD that wants its own button can still call it.

For reactivation, `Activate` now first calls `SkipSequence` if a sequence is still running. This brings the earlier run to its end state, including its rank material, instead of leaving it half done. Then it clears the pending rank model and material and resets `m_starsFilled` to 0. That way a level whose rank index falls outside the arrays does not reapply an old material on skip. The pending values are filled just before `ShowResults` starts, and the running flag is set there.

Take single player, three stars, with a tap at 3 seconds. Today the tap does nothing and the text comes back at 6.4 seconds. With the change, the star panel has been up since 2 seconds and no star is filled yet, so `m_starsFilled` is 0. The skip applies the rank material, sets the label to, say, "46% Life =" for a health of 0.456, and fills stars 0, 1 and 2 silently. It then shows the badge if `improvedResult` was set on a repeat completion, hides the panel and shows the text, all in that frame.

Take the same level with a tap at 4.1 seconds instead. Star 0 was filled at 3.75 seconds and star 1 at 4.05 seconds, each with its punch and sound, so `m_starsFilled` is 2. The skip fills star 2 without sound. In multiplayer a tap after 0.5 seconds shows the text straight away instead of at 1.5 seconds. It also applies the rank material that `ChangeMat` would have applied at 1.2 seconds.

Some edge cases need care. A tap in the first 2 seconds comes before the star panel was ever shown. The end state still hides that panel and shows the text, which is what the normal path leaves, so that is consistent. If `numStars` exceeds the icon array, neither path fills any star, as today. The rank animation and the rank-up or music audio are not part of the coroutines and keep playing untouched. The results text may be visible during the first 2 seconds, so a tap there on the continue button probably also counts as a skip. That seems harmless, since continue leaves the screen. A star whose punch is still running when the panel is hidden is probably paused by iTween until the panel is shown again, and it then ends at its original scale.

Callers need no changes. `SetButtonDelegates`, `Activate`, `InitializeRank` and `LevelResultsData` keep their signatures, and `LevelResultsData` is still read only in `Activate`. The header comment gains a sentence about skipping, and the `ShowResults` summary notes that a skip leaves the same end state. The comments on the `ChangeMat` call and on the star punch move with the code or stay true.

A test should check several things. After `SkipSequence` in single player, the first `starsEarned` star sprites are full, the star panel is inactive, the results text is active, the badge matches `improvedResult && !isFirstTimeCompletingLevel`, and the rank model has the pending material. A skip after k stars must not change how stars 0 to k-1 were filled. A second `SkipSequence` must do nothing. A second `Activate` must leave only one sequence running.

@@ -4,7 +4,8 @@
  * sequence before revealing the results text. A rank number is split into an icon index (rank / 3)
  * and a colour index (rank % 3), which pick the model, the material and the animation name.
  * Callers set the button callbacks through SetButtonDelegates and pass everything else in one
- * LevelResultsData value to Activate.
+ * LevelResultsData value to Activate. A tap, click or key press (or a call to SkipSequence) jumps
+ * straight to the finished results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,59 @@
 
 	[SerializeField] private UISprite[] m_starIcons;
 
-
+	// Lets a tap, click or key press jump straight to the finished results.
+	[SerializeField] private bool m_allowSkip = true;
+	// Input is ignored for this long after Activate, so the press that ended the level does not skip.
+	[SerializeField] private float m_skipInputDelay = 0.5f;
+
+	private bool m_sequenceRunning = false;
+	private float m_sequenceStartTime = 0f;
+	private int m_pendingStars = 0;
+	private int m_starsFilled = 0;
+	private float m_pendingHealthPercentage = 0f;
+	private bool m_pendingImprovedResult = false;
+	private bool m_pendingIsMultiplayer = false;
+	private GameObject m_pendingRankObj = null;
+	private Material m_pendingRankMaterial = null;
+
+	public bool IsSequenceRunning
+	{
+		get { return m_sequenceRunning; }
+	}
+
+
+
+	private void Update()
+	{
+		if(!m_sequenceRunning || !m_allowSkip)
+		{
+			return;
+		}
+		if(Time.time - m_sequenceStartTime < m_skipInputDelay)
+		{
+			return;
+		}
+		if(WasSkipInputPressed())
+		{
+			SkipSequence();
+		}
+	}
+
+	private bool WasSkipInputPressed()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return Input.anyKeyDown;
+	}
 
 	public void InitializeRank(int rank)
 	{
@@ -97,6 +150,15 @@
 
 	public void Activate(LevelResultsData resultsData)
 	{
+		// finish any sequence still running from an earlier activation before starting a new one
+		if(m_sequenceRunning)
+		{
+			SkipSequence();
+		}
+		m_pendingRankObj = null;
+		m_pendingRankMaterial = null;
+		m_starsFilled = 0;
+
 		if(m_coinsLabel != null)
 		{
 			m_coinsLabel.text = resultsData.earnedCoins.ToString();
@@ -196,13 +258,23 @@
 		{
 			// ChangeMat waits 1.2 seconds before putting the new colour material on the icon for
 			// the new rank.
-			StartCoroutine(ChangeMat(m_rankIconModels[rankIndex], m_rankMaterials[colorIndex]));
+			m_pendingRankObj = m_rankIconModels[rankIndex];
+			m_pendingRankMaterial = m_rankMaterials[colorIndex];
+			StartCoroutine(ChangeMat(m_pendingRankObj, m_pendingRankMaterial));
 		}
 
 		// The improved-result badge is shown only for a repeat completion that improved; a first
 		// completion never shows it.
 		bool isBetterResult = resultsData.improvedResult && !resultsData.isFirstTimeCompletingLevel;
 	
+		// kept so that a skip can build the same end state the sequence would
+		m_pendingStars = resultsData.starsEarned;
+		m_pendingHealthPercentage = resultsData.healthPercentage;
+		m_pendingImprovedResult = isBetterResult;
+		m_pendingIsMultiplayer = resultsData.isMultiplayerLevel;
+		m_sequenceStartTime = Time.time;
+		m_sequenceRunning = true;
+
 		StartCoroutine(ShowResults(resultsData.starsEarned, resultsData.healthPercentage, isBetterResult, resultsData.isMultiplayerLevel));
 	}
 
@@ -210,13 +282,101 @@
 	{
 		yield return new WaitForSeconds(1.2f);
 		rankObj.transform.renderer.material = mat;
+	}
+
+	/// <summary>
+	/// Ends a running results sequence at once, leaving the state it would have reached: rank
+	/// material applied, stars filled (without punch or sound), improved badge shown if earned,
+	/// star panel hidden and results text shown. Does nothing when no sequence is running.
+	/// </summary>
+	public void SkipSequence()
+	{
+		if(!m_sequenceRunning)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+
+		// the delayed material swap may not have happened yet
+		if(m_pendingRankObj != null && m_pendingRankMaterial != null)
+		{
+			m_pendingRankObj.transform.renderer.material = m_pendingRankMaterial;
+		}
+
+		if(!m_pendingIsMultiplayer)
+		{
+			SetHealthLabel(m_pendingHealthPercentage);
+
+			// fill the stars the sequence has not reached yet
+			if(m_starIcons != null && m_starIcons.Length >= m_pendingStars)
+			{
+				for(int i = m_starsFilled; i < m_pendingStars; i++)
+				{
+					FillStar(i, false);
+				}
+			}
+
+			if(m_improvedResultObj != null && m_pendingImprovedResult)
+			{
+				NGUITools.SetActive(m_improvedResultObj, true);
+			}
+
+			if(m_starResultsParentObj != null)
+			{
+				NGUITools.SetActive(m_starResultsParentObj, false);
+			}
+		}
+
+		FinishSequence();
+	}
+
+	private void SetHealthLabel(float healthPercentage)
+	{
+		if(m_starResultsHealthLabel != null)
+		{
+			// A health fraction of 0.456 is rounded to 46 and shown as "46% Life =".
+			m_starResultsHealthLabel.text = Mathf.RoundToInt(healthPercentage * 100) + "% Life =" ;
+		}
+	}
+
+	private void FillStar(int index, bool animate)
+	{
+		UISprite star = m_starIcons[index];
+
+		if(animate)
+		{
+			// Each star is punched to twice its scale over 1.75 seconds while its sprite
+			// switches to the full star.
+			iTween.PunchScale(star.gameObject, star.transform.localScale * 2f, 1.75f);
+		}
+
+		star.spriteName = kStarFullSpriteName;
+
+		if(animate && m_starFillAudioClip != null)
+		{
+			// The fill sound plays at the world origin, once per star.
+			AudioSource.PlayClipAtPoint(m_starFillAudioClip, Vector3.zero);
+		}
+
+		m_starsFilled = index + 1;
+	}
+
+	private void FinishSequence()
+	{
+		if(m_resultsTextParentObj != null)
+		{
+			NGUITools.SetActive(m_resultsTextParentObj, true);
+		}
+		m_sequenceRunning = false;
 	}
 
 	
 	/// <summary>
 	/// Single player waits 2 s, shows the star panel and hides the results text, waits 1.75 s,
 	/// fills stars 0.3 s apart, waits 1.75 s and hides the panel. Multiplayer skips the stars and
-	/// waits 1.5 s. Both end by showing the results text.
+	/// waits 1.5 s. Both end by showing the results text. SkipSequence cuts this short and leaves
+	/// the same end state.
 	/// </summary>
 	private IEnumerator ShowResults(int numStars, float healthPercentage, bool improvedResult, bool isMultiplayer)
 	{
@@ -235,11 +395,7 @@
 			}
 			
 			// animate the health
-			if(m_starResultsHealthLabel != null)
-			{
-				// A health fraction of 0.456 is rounded to 46 and shown as "46% Life =".
-				m_starResultsHealthLabel.text = Mathf.RoundToInt(healthPercentage * 100) + "% Life =" ;
-			}
+			SetHealthLabel(healthPercentage);
 			
 			yield return new WaitForSeconds(1.75f);
 			
@@ -248,17 +404,7 @@
 			{
 				for(int i=0; i<numStars; i++)
 				{
-					// Each star is punched to twice its scale over 1.75 seconds while its sprite
-					// switches to the full star.
-					iTween.PunchScale(m_starIcons[i].gameObject, m_starIcons[i].transform.localScale * 2f, 1.75f);
-					
-					m_starIcons[i].spriteName = kStarFullSpriteName;
-					
-					if(m_starFillAudioClip != null)
-					{
-						// The fill sound plays at the world origin, once per star.
-						AudioSource.PlayClipAtPoint(m_starFillAudioClip, Vector3.zero);
-					}
+					FillStar(i, true);
 					
 					yield return new WaitForSeconds(0.3f);
 				}
@@ -284,10 +430,7 @@
 		
 		// show results text here
 		
-		if(m_resultsTextParentObj != null)
-		{
-			NGUITools.SetActive(m_resultsTextParentObj, true);
-		}
+		FinishSequence();
 		
 	}
 }
